Converting a tree between its proxy and service form uses one level of call stack for every item on the path being followed, so a long enough parent/child chain overflows the stack. That cannot be caught in .NET: it ends the whole process, not just the one request. Converting a tree in either direction should work whatever its depth, limited only by memory. Results must stay as they are: cycles end, shared items stay shared, null children keep their position, and null or wrongly typed input fails with the same exception types as now.

The tree conversion is the one part of this class whose cost depends on the shape of the data. Each of the two methods builds one target item and then calls itself for the source's Parent and for every non-null entry in Childs. A nested call only returns once everything newly reachable through that neighbour has been converted, so the frames pile up along the path being followed.

Cycles are already handled. The thread-static _treeItemsConverted maps every source item to the item built for it, and the entry is written before Parent and Childs are looked at, so meeting an item again ends in a lookup. That limits how many items are converted, not how deeply the calls nest. A plain chain with no sharing at all makes the nesting as deep as the chain is long.

Take a chain of 100,000 items where each item's Childs holds just the next one. Under the present lines, converting the first item needs 100,000 nested calls before the innermost one can return. On a thread with a 1 MB stack that leaves about ten bytes per call, far less than a frame takes, so the stack runs out. The runtime then terminates the process, and the finally block that resets _treeItemsConverted is no help, because nothing survives to use it.

I could add a depth limit and throw an ordinary exception, but that refuses trees that are perfectly valid and makes me pick a number nothing in the code justifies. Running the conversion on a thread with a bigger stack only moves the limit, and it sits badly with a thread-static map. The recursion itself is the problem, so I want to remove it.

The map already contains the idea I need. Today an item is registered while it is still empty, and others may point at it before it is complete. If that is acceptable for a cycle, it is acceptable for every link: I can hand out an empty target the first time a source item is met, remember that the source still has to be filled, and carry on. Nothing needs a neighbour to be finished in order to store a reference to it.

So each public conversion becomes a short loop with two local collections, converted for the pairs and pending for the source items in the order they are met. TreeItemFor returns the target for a source item; if there is none yet, it creates one, records it and appends the source to pending. The loop takes pending by index and fills one target per pass, reading Count again each time because filling an item can append more. I use a List with a moving index rather than a Queue, since List is already used throughout this code and the conversion needs nothing more.

I keep the filling in one method per direction, FillServiceTreeItem and FillProxyTreeItem, because the directions do not treat null alike. Towards the service form a null Childs is assigned explicitly as null. Towards the proxy form the assignments happen only under a non-null test, so whatever the proxy constructor set is left in place. Folding both into one routine would either lose that difference or need a switch for it. Looking up or creating a target is the same in both directions, so TreeItemFor is generic over the target type.

With locals, the thread-static field has no job left, and neither do the outermost flag and the try/finally around it. If a cast fails halfway through, the collections are simply dropped with the call, so there is no stale state for the next conversion on that thread to pick up. The field is private, but the class is partial, so I still have to check that no other part of it reads _treeItemsConverted. I expect none does, because it exists only for these two methods.

For a small cyclic example, take a root R with no parent, whose Childs is [C], where C.Parent is R. The present code registers R', recurses into C, registers C', finds R in the map and sets C'.Parent to R', then unwinds and gives R' the list [C']. With the new lines pending starts as [R]; filling R creates C', gives R' the list [C'] and makes pending [R, C]; filling C finds R' for its Parent. The index then reaches 2, which equals the count, and R' is returned. Both ways give the same two objects with the same links.

For the long chain, filling one item appends exactly one more, so pending grows to 100,000 entries while the call stack stays a few frames deep. The price is one list reference per item until the conversion finishes. The map already holds an entry for every item today, so memory still grows in proportion to the number of items.

Error behaviour needs care at the edges. A null root today reaches the dictionary write and throws ArgumentNullException for the key; the lookup in TreeItemFor throws the same type for the same reason. An object of the wrong type is still registered first and then fails on the same cast line with InvalidCastException, now in the first pass of the loop. I keep that cast in the fill method rather than moving it forward, so the order of these steps barely shifts.

The order in which items are built does change, from depth first to the order in which they are met. That would only show if building an item or setting its members had effects outside the item, which is improbable for plain message types like these. Matching still goes through the dictionary's default comparison, as now. A child that appears under two parents is matched to one target, and null children are still added as null at their own index.

Callers need no change. Other conversions of this class are registered elsewhere as Transform delegates by method name, and the tree ones probably are too, so the names and the object-in, object-out signatures stay exactly as they are. The AddChildRequest conversion still casts the result as before, but its comment explains isolation through _treeItemsConverted being null on the thread. That explanation becomes false, so it has to speak of collections owned by each call instead, and the header comment needs the same correction.

Tests should run a chain of 100,000 items through both directions and walk the result with a loop, checking the length and each Parent link. Beyond that, I would pin down the R and C cycle by reference identity, one child under two parents turning into a single object, [A, null, B] keeping its null in the middle, and the exception types for null and wrongly typed input. A conversion that succeeds right after a failed one on the same thread is also worth a case, since that is the guarantee the finally block provides today.

@@ -3,9 +3,9 @@
  * form, with one static method for each direction, each taking and returning a plain object. Each
  * method casts its input to the expected source type, creates a new target and copies the fields
  * across. Arrays and lists are copied into new containers, so the result does not share them with
- * the source. Tree items are converted recursively, and nested calls on one thread share the
- * thread-static _treeItemsConverted map. Four of the shown conversions return a stored
- * _cachedInstance field instead of copying anything.
+ * the source. Tree items are converted one at a time from a work list that belongs to the call, so
+ * neither the depth of a tree nor a cycle in it can exhaust the stack. Four of the shown
+ * conversions return a stored _cachedInstance field instead of copying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -605,9 +605,8 @@
 		BrataRo.Utils.TreeItem.Proxy.AddChildRequest transformFromTyped_ = ((BrataRo.Utils.TreeItem.Proxy.AddChildRequest)(transformFrom));
         	if ((transformFromTyped_.Child != null))
 	{
-		// This call starts a fresh tracking map, because _treeItemsConverted is null at this point
-		// on the thread. Items converted here are therefore never matched with items from another
-		// request.
+		// Every call of the tree conversion tracks the items it meets in collections of its own.
+		// Items converted here are therefore never matched with items from another request.
 		transformTo_.Child = ((BrataRo.Utils.TreeItem.TreeItem)(BrataRo_Utils_TreeItem_Proxy_TreeItem_TO_BrataRo_Utils_TreeItem_TreeItem(transformFromTyped_.Child)));
 	}
 	else
@@ -629,44 +628,61 @@
 	}
 		return transformTo_;}
 	/// <summary>
-	/// The tree items met so far in the tree conversion under way on this thread, each with its
-	/// new item, so that a Parent or child met again (a child's Parent links back) is the item
-	/// already built, not a conversion that never ends.
-	/// </summary>
-	[System.ThreadStatic]
-	static Dictionary<object, object> _treeItemsConverted;
+	/// Gives the target item that stands for a source tree item within one conversion. A source
+	/// item met for the first time gets a new, still empty target, which is stored in converted,
+	/// and the source is appended to pending so that the conversion fills that target later. A
+	/// source item met again (a child's Parent links back) gives the target it already has and is
+	/// not appended a second time, which is what makes a cycle end. A null source throws
+	/// ArgumentNullException.
+	/// </summary>
+	static TTarget TreeItemFor<TTarget>(object source, Dictionary<object, object> converted, List<object> pending) where TTarget : class, new() {
+		object known;
+		if (converted.TryGetValue(source, out known))
+			return ((TTarget)(known));
+		TTarget target = new TTarget();
+		// The target is stored while it is still empty. Other items only need a reference to it,
+		// so they can be linked to it before its own fields are copied.
+		converted[source] = target;
+		pending.Add(source);
+		return target;
+	}
 
 	/// <summary>
-	/// This builds a new service tree item from a proxy item. It recurses into both Parent and
-	/// Childs; an item already met in this conversion gives the item already built for it.
+	/// This builds a new service tree item from a proxy item, together with every item reachable
+	/// from it through Parent and Childs. The items are filled one after another in a loop, so the
+	/// depth of the tree is limited by memory and not by the call stack.
 	/// </summary>
 	public static object BrataRo_Utils_TreeItem_Proxy_TreeItem_TO_BrataRo_Utils_TreeItem_TreeItem(object transformFrom) {
-		// The lookup comes first, so an item reached again through Parent or Childs returns the
-		// object already being built instead of starting another copy. This is the step that makes
-		// a cycle end.
-		object converted;
-		if (_treeItemsConverted != null && _treeItemsConverted.TryGetValue(transformFrom, out converted))
-			return converted;
-		// Only the call that finds no map is the outermost one. It alone creates the map and, in
-		// the finally block, clears it again, so every nested recursive call shares the same map.
-		bool outermost = _treeItemsConverted == null;
-		if (outermost)
-			_treeItemsConverted = new Dictionary<object, object>();
-		try {
-		BrataRo.Utils.TreeItem.TreeItem transformTo_ = new BrataRo.Utils.TreeItem.TreeItem();
-		// The new item is stored before Parent and Childs are converted. Suppose root R has child
-		// C whose Parent is R. Converting R stores R then R', converts C to C', then finds R
-		// already in the map, so C'.Parent becomes R' and R'.Childs becomes [C'].
-		_treeItemsConverted[transformFrom] = transformTo_;
-		// The cast comes after the map entry is written, so a wrong input type leaves a stray
-		// entry. The finally block discards it when this is the outermost call.
+		// Both collections belong to this call alone. An exception thrown partway through drops
+		// them with the call, so a failed conversion leaves nothing behind for the next one.
+		Dictionary<object, object> converted = new Dictionary<object, object>();
+		List<object> pending = new List<object>();
+		object root = TreeItemFor<BrataRo.Utils.TreeItem.TreeItem>(transformFrom, converted, pending);
+		// Filling an item appends the neighbours not met before, so Count is read again on every
+		// pass. Suppose root R has child C whose Parent is R. Filling R creates C' and appends C;
+		// filling C finds R' for its Parent and appends nothing, so the loop ends after two passes.
+		for (int next = 0; (next < pending.Count); next = (next + 1))
+		{
+			FillServiceTreeItem(pending[next], converted, pending);
+		}
+		return root;
+	}
+	/// <summary>
+	/// Copies the fields of one proxy tree item into the service item already created for it.
+	/// Parent and Childs are only linked here: a neighbour met for the first time is left empty
+	/// and appended to pending, to be filled by a later pass of the conversion's loop.
+	/// </summary>
+	static void FillServiceTreeItem(object transformFrom, Dictionary<object, object> converted, List<object> pending) {
+		BrataRo.Utils.TreeItem.TreeItem transformTo_ = ((BrataRo.Utils.TreeItem.TreeItem)(converted[transformFrom]));
+		// Only the root can have a wrong type, since its static type is object. This cast then
+		// throws InvalidCastException in the first pass.
 		BrataRo.Utils.TreeItem.Proxy.TreeItem transformFromTyped_ = ((BrataRo.Utils.TreeItem.Proxy.TreeItem)(transformFrom));
         	transformTo_.Value = transformFromTyped_.Value;
         	if ((transformFromTyped_.Parent != null))
 	{
-		// The parent is converted by a recursive call, which in turn converts that parent's own
-		// parent and children, or is the item already built for it in this call.
-		transformTo_.Parent = ((BrataRo.Utils.TreeItem.TreeItem)(BrataRo_Utils_TreeItem_Proxy_TreeItem_TO_BrataRo_Utils_TreeItem_TreeItem(transformFromTyped_.Parent)));
+		// The parent's item may still be empty at this point. It is in pending in that case, and
+		// its own parent and children are linked when its turn comes.
+		transformTo_.Parent = TreeItemFor<BrataRo.Utils.TreeItem.TreeItem>(transformFromTyped_.Parent, converted, pending);
 	}
 	else
 	{
@@ -686,7 +702,7 @@
 				// A child already met, for instance one also reachable through another parent,
 				// maps to the same converted object. Shared subtrees therefore stay shared in the
 				// result instead of being duplicated.
-				tmp18 = ((BrataRo.Utils.TreeItem.TreeItem)(BrataRo_Utils_TreeItem_Proxy_TreeItem_TO_BrataRo_Utils_TreeItem_TreeItem(transformFromTyped_.Childs[i1])));
+				tmp18 = TreeItemFor<BrataRo.Utils.TreeItem.TreeItem>(transformFromTyped_.Childs[i1], converted, pending);
 			}
 			else
 			{
@@ -700,36 +716,31 @@
 	{
 		transformTo_.Childs = null;
 	}
-		// Even when this item is complete, items deeper in the graph may still point back to it
-		// through the map. The map is dropped only when the outermost call unwinds.
-		return transformTo_;
-		} finally {
-			// The map is cleared inside finally, so an exception thrown partway through a
-			// conversion cannot leave a stale map behind. A stale map would make the next
-			// conversion on this thread return items from the failed one.
-			if (outermost)
-				_treeItemsConverted = null;
-		}}
-	/// <summary>
-	/// This is the reverse of the proxy-to-service tree conversion, with the same recursion into
-	/// Parent and Childs and the same tracking of the items met.
+	}
+	/// <summary>
+	/// This is the reverse of the proxy-to-service tree conversion, with the same loop over the
+	/// items reachable through Parent and Childs and the same tracking of the items met.
 	/// </summary>
 	public static object BrataRo_Utils_TreeItem_TreeItem_TO_BrataRo_Utils_TreeItem_Proxy_TreeItem(object transformFrom) {
-		// The lookup into the shared thread-static map happens before any new object is created,
-		// exactly as in the proxy-to-service direction.
-		object converted;
-		if (_treeItemsConverted != null && _treeItemsConverted.TryGetValue(transformFrom, out converted))
-			return converted;
-		// Both directions use the same _treeItemsConverted field. The outermost call of either
-		// direction owns the map and clears it when it finishes.
-		bool outermost = _treeItemsConverted == null;
-		if (outermost)
-			_treeItemsConverted = new Dictionary<object, object>();
-		try {
-		BrataRo.Utils.TreeItem.Proxy.TreeItem transformTo_ = new BrataRo.Utils.TreeItem.Proxy.TreeItem();
-		// Registering the proxy item before reading Parent and Childs lets a child whose Parent
-		// points back to this item resolve to it without recursing again.
-		_treeItemsConverted[transformFrom] = transformTo_;
+		// As in the proxy-to-service direction, the collections belong to this call alone.
+		Dictionary<object, object> converted = new Dictionary<object, object>();
+		List<object> pending = new List<object>();
+		object root = TreeItemFor<BrataRo.Utils.TreeItem.Proxy.TreeItem>(transformFrom, converted, pending);
+		// pending grows while it is walked and ends up holding every reachable item once, in the
+		// order in which the items were met.
+		for (int next = 0; (next < pending.Count); next = (next + 1))
+		{
+			FillProxyTreeItem(pending[next], converted, pending);
+		}
+		return root;
+	}
+	/// <summary>
+	/// Copies the fields of one service tree item into the proxy item already created for it, and
+	/// links Parent and Childs in the same way as FillServiceTreeItem. Unlike that method, it
+	/// skips a null Parent or Childs instead of assigning null.
+	/// </summary>
+	static void FillProxyTreeItem(object transformFrom, Dictionary<object, object> converted, List<object> pending) {
+		BrataRo.Utils.TreeItem.Proxy.TreeItem transformTo_ = ((BrataRo.Utils.TreeItem.Proxy.TreeItem)(converted[transformFrom]));
 		BrataRo.Utils.TreeItem.TreeItem transformFromTyped_ = ((BrataRo.Utils.TreeItem.TreeItem)(transformFrom));
         	transformTo_.Value = transformFromTyped_.Value;
         	// A null Parent is skipped rather than assigned, so the proxy item keeps the Parent
@@ -737,7 +748,7 @@
         	BrataRo.Utils.TreeItem.TreeItem tmp19 = transformFromTyped_.Parent;
         	if ((tmp19 != null))
 	{
-		transformTo_.Parent = ((BrataRo.Utils.TreeItem.Proxy.TreeItem)(BrataRo_Utils_TreeItem_TreeItem_TO_BrataRo_Utils_TreeItem_Proxy_TreeItem(tmp19)));
+		transformTo_.Parent = TreeItemFor<BrataRo.Utils.TreeItem.Proxy.TreeItem>(tmp19, converted, pending);
 	}
         	// Childs is read once into a local. The loop count comes from Count before iterating,
         	// so the loop runs exactly that many times over the list as it was when read.
@@ -754,17 +765,13 @@
 			BrataRo.Utils.TreeItem.TreeItem tmp22 = Childs[i2];
 			if ((tmp22 != null))
 			{
-				tmp21 = ((BrataRo.Utils.TreeItem.Proxy.TreeItem)(BrataRo_Utils_TreeItem_TreeItem_TO_BrataRo_Utils_TreeItem_Proxy_TreeItem(tmp22)));
+				tmp21 = TreeItemFor<BrataRo.Utils.TreeItem.Proxy.TreeItem>(tmp22, converted, pending);
 			}
 			tmp20.Add(tmp21);
 		}
 		transformTo_.Childs = tmp20;
 	}
-		return transformTo_;
-		} finally {
-			if (outermost)
-				_treeItemsConverted = null;
-		}}
+	}
 	/// <summary>
 	/// Returns the object held in _cachedInstance51 and never reads the input.
 	/// </summary>
